When a chest opens with a key the loot code does not know, it silently uses the first chest's list. When a drawn entry matches no item and no group, that draw silently yields nothing. Either way a configuration mistake looks like bad luck. Both cases should be reported with enough detail to find the faulty value, without flooding the log or changing what players receive.

GrantChestLoot tolerates two kinds of bad configuration without a word. In the switch, any key that has no case lands in default, which assigns quest._chestItems0 just as a valid first chest would. In the draw loop, the picking code runs only if candidates.Count >= 1, and an empty list has no other branch, so the iteration ends with nothing added to gained. The key comes from a _chestLv field on the chest configuration, so a typo there is entirely possible, and so is one in a quest's item list.

The fallback itself is worth keeping: a chest that gives the wrong tier is better than one that breaks, and throwing would change what players get. So I only report. For the key, one red message inside default is enough, since that code runs once per call. It quotes the key, so that an empty or padded one can be recognised, and includes the list that is used instead, which helps to tell which quest is involved. I would rather name the quest directly, but I would have to check which identifier Json_Quest offers.

For unmatched entries, logging inside the loop is the obvious move, but the same bad entry can be drawn many times in one opening and would repeat the same line. I tally misses per entry in a dictionary next to gained, using the same SetEntry and ReadOr pattern, and report each distinct entry once after the loop, before anything is granted. The tally also shows how much of the chest was lost, which a single first-miss message would not.

Take chestKey "chest3". Today items becomes quest._chestItems0 and nothing is said; afterwards items has the same value and the log receives "'chest3', using chest0 : " followed by that list. Now take "chest1" with count 3 and a list whose only entry is the misspelt "swrod", matching nothing. Today all three draws vanish and gained stays empty. Afterwards gained is still empty, missed holds "swrod" with 3, and one message reads "'swrod' in chest1, 3 of 3 draws". With valid configuration missed stays empty and its loop does nothing.

Turning the condition into Count == 0 with an else is equivalent, because a list's count is never negative, so the picking code runs for exactly the same draws. The random rolls are not touched either. A test should pin down that an unknown key still draws from the first list and logs once, that a repeated bad entry gives one message with the right tally, and that two different bad entries give two. One thing still to check is whether the group lookup already logs an empty result of its own; if so, the new message probably still earns its place by naming the chest.

@@ -135,6 +135,11 @@
                 break;
             default:
                 items = quest._chestItems0;
+                // The chest stays lootable, but the key is a config mistake, so report it
+                // together with the list that is used instead.
+                UnityExtensions.Log(
+                    "'" + chestKey + "', using chest0 : " + items,
+                    Color.red, "unknown chest key : ");
                 break;
         }
 
@@ -143,6 +148,9 @@
         var pool = UnityExtensions.ParseWeighted(items, ',');
         Dictionary<string, int> gained =
             new Dictionary<string, int>(16);
+        // Draws that matched neither an item nor a group, counted per entry.
+        Dictionary<string, int> missed =
+            new Dictionary<string, int>(4);
         for (int i = 0; i < count; i++) {
             string entry = UnityExtensions.PickWeighted<string>(pool, 0).Item1;
             // Currency entries are read as "name min max" split on spaces, with min and max
@@ -176,7 +184,14 @@
                         itemId, false);
                 }
 
-                if (candidates.Count >= 1) {
+                // With no candidate the draw is used up without a reward. It is only tallied
+                // here and reported after the loop, so a repeated entry gives one message.
+                if (candidates.Count == 0) {
+                    UnityExtensions.SetEntry(
+                        missed, entry,
+                        UnityExtensions.ReadOr<int>(missed, entry, 0) + 1);
+                }
+                else {
                     var picked = UnityExtensions.PickWeighted<Json_Item>(candidates, 1);
                     string itemKey = picked._id.
                         BuildItemKey();
@@ -193,6 +208,15 @@
                         picked._id, 1, true);
                 }
             }
+        }
+
+        // The entry is quoted so that an empty one, e.g. from a stray comma, can be recognised.
+        foreach (KeyValuePair<string, int> miss in
+            missed) {
+            UnityExtensions.Log(
+                "'" + miss.Key + "' in " + chestKey + ", " +
+                miss.Value + " of " + count + " draws",
+                Color.red, "chest entry matches no item or group : ");
         }
 
         foreach (KeyValuePair<string, int> pair in
